The calculation engine check gives up too easily. When Excel's add-in list holds several matching entries, only the first is considered, so a leftover disabled entry hides a working one. An entry that is present but refuses to switch on leads straight to the help dialog, without the repair from the install directory that a missing entry gets. If Excel throws while switching it on, the user sees nothing at all. An already enabled entry should win, including for callers of GetCalculationEngineAddIn; otherwise usable entries should be tried, then the repair, and the dialog should appear only when all of that fails.

Check has two branches today, and they are not equally thorough. If the lookup returns nothing, the loader is registered from the install directory and the search runs again. If the lookup returns an entry that is not installed, the code sets Installed to true, reads it back, and on a refusal logs and shows the dialog. The second branch never attempts the registration, although an entry that exists but will not start is at least as likely to need it as a missing one.

The lookup makes this worse. GetCalculationEngineAddIn walks the collection and returns the first entry whose title matches, without looking at its state. The matching accepts any of three titles, so it is quite possible for more than one entry to qualify: the two loader names differ by bitness, and an entry left over from an earlier setup can probably sit beside the current one.

Take a 64-bit Excel whose list holds "adxloader.RalteTra", disabled, followed by "adxloader64.RalteTra", installed. The present lookup returns the first. Check logs it as found, logs it as disabled, and sets its flag. If Excel refuses, the user gets a troubleshooting dialog although the engine is already on; if Excel accepts the flag, two entries for the same engine are marked installed. Neither outcome is right, since there was nothing to do.

The third gap is the exception path. Setting Installed is a call into Excel and can throw. In the present code nothing local surrounds the assignment, so a throw leaves the branch before its ShowDialog call is reached. The file's own description says exceptions are logged rather than thrown, and the checkDone flag is set even after a caught exception, so the same instance does not try again. The user is left without an engine and without the help that the dialog exists to give.

I want one rule to cover all of these. An installed match means success. Otherwise every usable match gets a turn, and the first one Excel accepts ends the check. If there is no match, or none is accepted, the loader is registered and the search repeated. Only when that search still finds nothing installed does the dialog appear. This turns the two branches of Check into one path with a single failure point.

For the lookup I collect all matches in a list first, then let the public method pick the installed one, falling back to the first match. With a single matching entry the answer is the same as now, and with none, or with a null collection, it is still null. The result differs only when a disabled match precedes an installed one, which is exactly the case that goes wrong. The second search after registration benefits too: a disabled leftover earlier in the list would otherwise hide the entry that has just been added and make a successful repair look like a failure.

Working from a list has another advantage. Switching on an add-in may alter Excel's own collection, and I would rather not do that while enumerating it. The list is complete before the first flag is touched.

Not every match deserves a turn. The existing comment at the loader file name says that the file matches the process bitness, so the loader for the other bitness is of no use to this process. I pass over an entry with that title when switching things on. In a 64-bit Excel holding only a disabled "adxloader.RalteTra", the present code sets its flag and, if that is refused, shows the dialog. With the new rule the entry is found and logged as disabled, nothing is set on it, and the check goes on to register "adxloader64.RalteTra.dll", which is the file that can actually run there.

I deliberately do not extend that to entries that are already installed. If Excel reports the other loader as enabled, the check accepts it, as it does now for a first match. Overruling Excel's own flag would be a bolder decision, and nothing here shows it to be wrong. Narrowing the title match itself to the current bitness is an alternative I considered, but it would make GetCalculationEngineAddIn return null for entries it finds today, which is a larger change for any caller than this problem calls for.

The attempt on one entry gets its own try and catch. An exception is logged and then treated like a refusal, so the next entry, and after that the registration, still get their chance. Consider a single disabled "RalteTra Calculation Engine" whose assignment throws. Today the attempt ends there with no dialog. In the new flow the exception is logged, the existing "Could not enable Calculation engine." text follows, the registration is tried, and if the repeated search returns nothing installed the dialog is shown. Reading the flag back after setting it stays, because the assignment alone still does not prove anything.

With only one place left that shows the dialog, there is no reason to build it up front, so I create it where it is shown. In the healthy case no dialog object is constructed at all. It also means that a failure while constructing it falls inside the guarded part of Check, which fits the stated rule of logging exceptions. The comment explaining the early construction goes away with the line it describes, and the description at the top of the file has to describe the new order of attempts.

The loader names are now needed in two places: to choose the file to register and to recognise the loader that does not fit. I give the two titles names and build the file name by appending ".dll", so the resulting names are still "adxloader64.RalteTra.dll" and "adxloader.RalteTra.dll". The skip compares titles ignoring case, in line with the matching, which also disregards it.

The constructor and the signatures of Check and GetCalculationEngineAddIn stay as they are. The startup handler creates the checker from the Excel application's add-ins collection, and that keeps working unchanged. The visible differences are the ones intended: fewer dialogs when a repair succeeds or an enabled entry already exists, and a dialog where an exception used to swallow it. Registering when an entry with the same file already exists probably just hands back that entry; I would confirm this in a real Excel, though the result is judged by the repeated search either way.

Tests should use a fake add-ins collection and pin the selection first: disabled then installed returns the installed entry and leaves the other's flag alone, two disabled entries return the first, and an empty or null collection returns null. For Check, the cases worth fixing are a first entry that throws and a second that accepts, which must end without registration, and a disabled loader of the other bitness, which must never have its flag set. The registration and the dialog reach into the running add-in and the screen, so those two steps probably need a manual check in both a 32-bit and a 64-bit Excel.

@@ -1,11 +1,13 @@
 /*
  * Makes sure the calculation engine add-in is present and installed in Excel, and shows a dialog
  * with troubleshooting help when it cannot be. Check searches by title the add-ins collection
- * given to the constructor. An entry that is found but not installed is switched on; a missing one
- * is registered from the install directory and searched for again. Each failure path is logged,
+ * given to the constructor. If no match is installed, those that fit the Excel process are
+ * switched on in turn; if none can be, the loader from the install directory is registered and
+ * the search is repeated. Each failure path is logged,
  * and exceptions are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalteTra.Forms;
 using RalteTra.Forms.Help;
@@ -18,6 +20,10 @@
 {
     public class CalculationEngineChecker
     {
+        // Titles of the two loaders; their file names are the same with ".dll" appended.
+        private const string Loader32Title = "adxloader.RalteTra";
+        private const string Loader64Title = "adxloader64.RalteTra";
+
         /// <summary>
         /// Set once the body of Check has run, including after a caught exception, so later calls
         /// on the same instance return at once.
@@ -35,32 +41,10 @@
             if (checkDone) 
                 return;
 
-            // Built up front so both failure branches can show the same dialog.
-            MessageBoxWithLink message = GenerateMessage();
-
             try
             {
-                AddIn calculationEngineAddIn = GetCalculationEngineAddIn();
-
-                if (calculationEngineAddIn != null)
+                if (!EnableRegisteredAddIn())
                 {
-                    LogHelper.Write(DebugLogger.LogOutput.Events, "CALCULATION ENGINE FOUND: " + calculationEngineAddIn.Title);
-                    if (!calculationEngineAddIn.Installed)
-                    {
-                        LogHelper.Write(DebugLogger.LogOutput.Other, "Calculation engine disabled.");
-                        // The flag is read back after it is set, because the assignment alone does
-                        // not show whether Excel accepted it.
-                        calculationEngineAddIn.Installed = true;
-                        if (!calculationEngineAddIn.Installed)
-                        {
-                            LogHelper.Write(DebugLogger.LogOutput.Other, "Could not enable Calculation engine.");
-                            message.ShowDialog();
-                        }
-                    }
-                }
-                else
-                {
-                    LogHelper.Write(DebugLogger.LogOutput.Other, "Calculation engine not found.");
                     // AddCalculationEngineAddIn logs its own exceptions, so success is judged only
                     // by searching again and checking Installed.
                     AddCalculationEngineAddIn();
@@ -68,7 +52,7 @@
                     if (addedCalculationEngineAddIn == null || !addedCalculationEngineAddIn.Installed)
                     {
                         LogHelper.Write(DebugLogger.LogOutput.Other, "Could not add or enable Calculation engine.");
-                        message.ShowDialog();
+                        GenerateMessage().ShowDialog();
                     }
                 }
             }
@@ -83,15 +67,24 @@
 
         public AddIn GetCalculationEngineAddIn()
         {
-            // A null collection yields null, which Check treats the same as an add-in that was not
-            // found.
+            // An installed entry wins over a disabled one listed before it, so that a leftover
+            // entry does not hide a working engine.
+            List<AddIn> found = FindCalculationEngineAddIns();
+            return found.Find(addIn => addIn.Installed) ?? (found.Count > 0 ? found[0] : null);
+        }
+
+        private List<AddIn> FindCalculationEngineAddIns()
+        {
+            var found = new List<AddIn>();
+            // A null collection yields an empty list, which Check treats the same as an add-in
+            // that was not found.
             if(addIns != null)
                 foreach (AddIn addIn in addIns)
                 {
                     if (AddinIsCalculationEngine(addIn.Title))
-                        return addIn;
+                        found.Add(addIn);
                 }
-            return null;
+            return found;
         }
 
         private static MessageBoxWithLink GenerateMessage()
@@ -100,6 +93,51 @@
                         Notifications.CalculationEngineMessage,
                         "http://support.contoso.example/installation-troubleshooting/", Notifications.CalculationEngineLink)
                         {Topmost = true};
+        }
+
+        /// <summary>
+        /// Returns true when a matching entry is installed already or Excel lets one be switched on.
+        /// </summary>
+        private bool EnableRegisteredAddIn()
+        {
+            AddIn calculationEngineAddIn = GetCalculationEngineAddIn();
+            if (calculationEngineAddIn == null)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Other, "Calculation engine not found.");
+                return false;
+            }
+
+            LogHelper.Write(DebugLogger.LogOutput.Events, "CALCULATION ENGINE FOUND: " + calculationEngineAddIn.Title);
+            if (calculationEngineAddIn.Installed)
+                return true;
+
+            LogHelper.Write(DebugLogger.LogOutput.Other, "Calculation engine disabled.");
+            // The loader for the other bitness cannot run in this process, so it is passed over.
+            string otherLoaderTitle = Environment.Is64BitProcess ? Loader32Title : Loader64Title;
+            foreach (AddIn addIn in FindCalculationEngineAddIns())
+            {
+                if (!addIn.Title.Equals(otherLoaderTitle, StringComparison.OrdinalIgnoreCase) && TryEnable(addIn))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryEnable(AddIn addIn)
+        {
+            try
+            {
+                // The flag is read back after it is set, because the assignment alone does
+                // not show whether Excel accepted it.
+                addIn.Installed = true;
+                if (addIn.Installed)
+                    return true;
+            }
+            catch(Exception ex)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+            }
+            LogHelper.Write(DebugLogger.LogOutput.Other, "Could not enable Calculation engine.");
+            return false;
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
             {
                 // The loader file matches the process bitness: a 64-bit Excel process gets
                 // "adxloader64.RalteTra.dll", a 32-bit one "adxloader.RalteTra.dll".
-                var adxloaderFileName = Environment.Is64BitProcess ? "adxloader64.RalteTra.dll" : "adxloader.RalteTra.dll";
+                var adxloaderFileName = (Environment.Is64BitProcess ? Loader64Title : Loader32Title) + ".dll";
                 var adxloaderFilePath = Path.Combine(FilesystemHelpers.GetInstallDirectoryPath(), adxloaderFileName);
                 LogHelper.Write(DebugLogger.LogOutput.Events, "try to add an Calculation engine addIn: " + adxloaderFilePath);
                 // The new entry is marked installed right away, so the second search in Check
